Opening "/portal/" in a browser shows no portal. The response body is just the literal text "\index.html", and its content type is looked up for a bare backslash. "/portal" and "/portal/index.html" are answered with not found. The portal data is only reachable by someone who knows to ask for "/portal/api.json".

All three addresses should give a real, readable HTML page that shows the current portal data, or says plainly that the data could not be loaded. The answer for "/portal/api.json" and the not found answer for unknown paths must stay as they are.

The handler turns the request path into `answer`: slashes become backslashes, escapes are resolved, and as many characters as `this.Key` has are cut from the front. For "/portal/" that leaves a single backslash, which is the one value the index branch accepts. The branch then sends the string `\index.html` itself as the body. That looks like a file name meant for a resource lookup, but nothing looks it up, and the comment there admits that no portal page is embedded. A visitor gets eleven characters of path instead of a page.

The content type in that branch has its own problem, because `MimeTypeUtility.GetMimeType` is given `answer`, which is only a backslash there. There is no extension to go by, so whatever comes back cannot be a deliberate choice of HTML. Once a real page is sent this matters, since a browser told the wrong type may show the markup as text or offer it as a download. I pass the page's own name, `\index.html`, for every address that serves the page. That this yields an HTML type is very likely, but it should be checked once.

The comment points at the ActionPad handler, which sends an index.html resource, so embedding a resource is the obvious alternative. It needs a new file and a project entry, and it ties a small page to the resource machinery. I prefer to keep the page as a constant string in this class. It is short, has no images or style sheets, and the handler stays complete in itself. If the portal later grows a proper design, moving the markup into a resource is easy, because only one expression in `Handle` uses it.

The page should not duplicate the data, because the JSON branch already provides it. So the page is static, asks for the JSON when it loads, and draws the result. I do not want it to depend on particular property names, since the shape of that JSON is decided by the generator and not here. The script therefore walks any value: an object or array becomes a list with one item per key, and anything else becomes text. For `{"name":"Main","pages":[1,2]}` it shows "name: Main" and then "pages:" with a nested list of "0: 1" and "1: 2". Array positions as labels are plain, but they are correct for every input.

Values go into the page as text nodes, so a name containing an angle bracket appears as written and does not disturb the markup. I use `XMLHttpRequest` and old-style functions, because the clients of a touch interface are probably not all recent browsers. The drawing hangs on `onloadend`, which fires after success and after a network failure alike. In the failure case the response text is empty, `JSON.parse` throws, and the visitor reads that the portal information could not be loaded. The same happens when the server answers with something that is not JSON, so the page never stays on "Loading...".

Three addresses should lead to the page. With "/portal", `answer` is the empty string; with "/portal/" it is one backslash; with "/portal/index.html" it is `\index.html`. Today the first and third match neither branch and end in the not found answer. Under the new condition all three get the page. Whether the server passes the bare "/portal" to this handler depends on its key matching, which still has to be confirmed.

Accepting "/portal" has a consequence for the script. A relative "api.json" would resolve against the site root there and miss the handler. So the page carries a placeholder that is filled from `this.Key` and the same `ApiPath` constant the JSON branch compares with, giving "/portal/api.json" from all three addresses. I fill it with `Replace` and not `string.Format`, because the script is full of braces that a format string would trip over.

The comparison for the JSON request keeps its value, `\api.json`, and only takes it from the constant, so existing readers of that address notice nothing. A path such as "/portal/other.html" leaves `\other.html`, matches neither condition and still reaches `CloseWithHttpError` with `NotFound`. The page is pure ASCII, so the encoding used by `SendAndClose` should not affect it.

A test should request all three page addresses and check for the same HTML body and the same HTML content type, with "/portal/api.json" inside the body and no `{apiUrl}` left over. It should also pin that an unknown name still gives not found. Opening the page once in a browser, and once with the JSON request blocked, covers the script.

@@ -6,10 +6,21 @@
 namespace SympholightCore.WebTouch
 {
     /// <summary>
-    /// Web request handler for "/portal/...".
+    /// Web request handler for "/portal/...". Serves the portal page and the json data
+    /// that the page displays.
     /// </summary>
     internal sealed class WebTouchWebPortalHandler : IHttpRequestHandler
     {
+        /// <summary>
+        /// The path of the portal page below the key, in the form used by <see cref="Handle"/>.
+        /// </summary>
+        private const string IndexPath = @"\index.html";
+
+        /// <summary>
+        /// The path of the json data below the key, in the form used by <see cref="Handle"/>.
+        /// </summary>
+        private const string ApiPath = @"\api.json";
+
         #region construction and destruction
 
         /// <summary>
@@ -51,15 +62,16 @@
             // "%C3%BCmlaut/%C3%A4.html" will be transformed to "ümlaut/ä.html"
             string answer = System.Uri.UnescapeDataString(context.Request.Url.AbsolutePath.Replace('/', '\\')).Remove(0, this.Key.Length);
 
-            // if the plain request comes in: "/portal/" then serve the index.html
-            if (answer == @"\")
+            // "/portal", "/portal/" and "/portal/index.html" all serve the portal page
+            if (answer.Length == 0 || answer == @"\" || answer == IndexPath)
             {
-                // No portal page is embedded, so unlike the ActionPad handler, which sends its
-                // index.html resource, the literal text "\index.html" is the body sent.
-                context.SendAndClose(@"\index.html", MimeTypeUtility.GetMimeType(answer));
+                // The page is also served without a trailing slash, so it needs the full path
+                // of the json data.
+                string page = IndexPage.Replace("{apiUrl}", this.Key + ApiPath.Replace('\\', '/'));
+                context.SendAndClose(page, MimeTypeUtility.GetMimeType(IndexPath));
                 return;
             }
-            else if (answer == @"\api.json")
+            else if (answer == ApiPath)
             {
                 // A new portal generator is made per request, so requests share no generator
                 // state.
@@ -73,5 +85,47 @@
         }
 
         #endregion IHttpRequestHandler members
+
+        /// <summary>
+        /// The portal page. It loads the json data and shows it as nested lists, whatever its
+        /// structure is. "{apiUrl}" is replaced by the path of the json data.
+        /// </summary>
+        private const string IndexPage = @"<!DOCTYPE html>
+<html>
+<head><meta charset=""utf-8""><title>Portal</title></head>
+<body>
+<h1>Portal</h1>
+<div id=""content"">Loading...</div>
+<script>
+function render(value) {
+    if (value === null || typeof value !== 'object') {
+        return document.createTextNode(String(value));
+    }
+    var list = document.createElement('ul');
+    Object.keys(value).forEach(function (key) {
+        var item = document.createElement('li');
+        item.appendChild(document.createTextNode(key + ': '));
+        item.appendChild(render(value[key]));
+        list.appendChild(item);
+    });
+    return list;
+}
+var request = new XMLHttpRequest();
+request.onloadend = function () {
+    var content = document.getElementById('content');
+    var result;
+    try {
+        result = render(JSON.parse(request.responseText));
+    } catch (e) {
+        result = document.createTextNode('The portal information could not be loaded.');
+    }
+    content.textContent = '';
+    content.appendChild(result);
+};
+request.open('GET', '{apiUrl}');
+request.send();
+</script>
+</body>
+</html>";
     }
 }
